Swapping a bomb-type special with a nut so that the nut lands on a fruit exit should collect the nut. Today the nut is collected only if its new cell also forms a matching line, although the swap has already succeeded. An ordinary swap has no such extra requirement at the nut's cell. Make both kinds of swap treat a nut on an exit the same way, without changing ordinary swaps.

When one special is swapped with a normal block, the special is eaten and then EatLine runs on normalPos, the cell the partner has moved into. The nut check sits inside the test of that result: only when boom is true does the code ask whether normalPos holds a TSpecialBlock.Nut on a GridFlag.FruitExit cell and call EatNut. A nut is an item to deliver, not something that normally lines up with its neighbours, so EatLine on its cell probably returns false nearly every time. The nut then reaches the exit through a valid move and is not collected by it.

Take a nut that arrives at normalPos, an exit cell, with no line there. Under the present lines boom is false, the whole check is skipped and EatNut is never called, even though the block is present, is a Nut and stands on FruitExit. With the change, EatLine still runs and still returns false, but the check follows regardless, all three conditions hold and EatNut receives normalPos.x and normalPos.y. If the partner is an ordinary red block that does complete a line, EatLine eats it as before; the check then finds no Nut and does nothing, which is also today's outcome.

The ordinary swap already has the right rule: once it is accepted, it tests p0 and p1 for a surviving nut on an exit, without asking which cell made the line. I want the special swap to follow that rule, so I put the three conditions into one small private method, EatNutAtFruitExit, and call it from both branches. Simply dropping the if (boom) wrapper would cure the symptom, but it would leave three copies of the same condition, and the copies drifting apart is how this gap stays hidden. Moving the check to a point shared by all successful swaps is also tempting, but in the ordinary branch it has to stay ahead of the EatingBlockCount test that follows it, since EatNut may well affect that count.

The order matters in the special branch too. EatLine must still come first, because a normal partner can make a line of its own, and the null test has to come after it in case the cell has been emptied. The conditions keep their order, so the special field is never read on a missing block. In the ordinary branch p0 is still checked before p1 with the same conditions, so nothing changes there.

A test should swap a bomb with a nut onto an exit where no line forms and expect exactly one collection, then repeat it on a cell without the FruitExit flag and expect none. It should also cover an ordinary swap that carries a nut to an exit while the other side matches. One thing still has to be checked: if fall processing also collects nuts resting on exits, it must not count one that EatNut has already taken. The ordinary swap already calls EatNut at the same kind of moment, so that is probably safe.

@@ -442,18 +442,11 @@
 
 				EatBlock(hasBombPos, CapsConfig.EatEffect, "Bomb", null, 0f, false, false);
 
-				// The normal block can still make a line at its new cell. If it does and a Nut
-				// lands on a FruitExit cell, the nut is collected.
-				bool boom = EatLine(normalPos);
-				if (boom)
-				{
-					if (m_blocks[normalPos.x, normalPos.y] != null && 				    // Eat Noral
-						m_blocks[normalPos.x, normalPos.y].special == TSpecialBlock.Nut &&  // Might Eaten
-						PlayingStageData.CheckFlag(normalPos.x, normalPos.y, GridFlag.FruitExit)) // Might Eat
-					{
-						EatNut(normalPos.x, normalPos.y);
-					}
-				}
+				// The normal block can still make a line at its new cell. The swap has succeeded
+				// either way, so a Nut that lands on a FruitExit cell is collected even when no
+				// line was made there.
+				EatLine(normalPos);
+				EatNutAtFruitExit(normalPos);
 			}
 			// 两方块可以置换，且普通交换的至少一个方块的颜色能消除一行
 			else
@@ -484,19 +477,8 @@
 				{
 					// A nut swapped onto a FruitExit cell is collected if its block survived the
 					// eat.
-					if (m_blocks[p0.x, p0.y] != null && // Eat Noral
-						m_blocks[p0.x, p0.y].special == TSpecialBlock.Nut && // Might Eaten
-						PlayingStageData.CheckFlag(p0.x, p0.y, GridFlag.FruitExit)) // Might Eat
-					{
-						EatNut(p0.x, p0.y);
-					}
-
-					if (m_blocks[p1.x, p1.y] != null && // Eat Noral
-						m_blocks[p1.x, p1.y].special == TSpecialBlock.Nut && // Might Eaten
-						PlayingStageData.CheckFlag(p1.x, p1.y, GridFlag.FruitExit)) // Might Eat
-					{
-						EatNut(p1.x, p1.y);
-					}
+					EatNutAtFruitExit(p0);
+					EatNutAtFruitExit(p1);
 					//检查甘草情况
 					if (EatingBlockCount == 0 && m_idleStateCheckList.Count > 0)
 					{
@@ -561,6 +543,17 @@
 
 			return false;
 
+		}
+	}
+
+	// Collects the block at pos if it survived the eat and is a Nut standing on a FruitExit cell.
+	private void EatNutAtFruitExit(Position pos)
+	{
+		if (m_blocks[pos.x, pos.y] != null &&
+			m_blocks[pos.x, pos.y].special == TSpecialBlock.Nut &&
+			PlayingStageData.CheckFlag(pos.x, pos.y, GridFlag.FruitExit))
+		{
+			EatNut(pos.x, pos.y);
 		}
 	}
 	#endregion
